When exporting from the record-dictionary path (the search-result export), choosing both active and deleted records only writes the active records. The deleted records for an entry are written only when active export is off or the active set is empty. An examiner who ticks both boxes silently loses the deleted data.

Both chosen record types should be exported for every entry. Deleted records should go into a "Deleted" subfolder of the export root, as the table-list export already does. This also applies when only deleted records are chosen, so both export paths share one layout.

The dictionary overload of ExportSelectedTables walks the entries of p_RecordDictionary. Each value is an ArrayList whose element [0] is the active-record dictionary and element [1] the deleted-record dictionary. It then picks at most one of them. The active dictionary wins whenever IsActiveRecordsExport is set and it has entries. Deleted records are reached only through an else-if. The comment above the block says this plainly: "At most one dictionary is exported per entry." So with both IsActiveRecordsExport and IsDeletedRecordsExport on, and both dictionaries non-empty, the deleted records are never written. For a forensic tool that is the worst kind of loss, because nothing tells the user.

The cause is partly the else-if and partly the private Export(Dictionary) method. That method always builds its output path as the export root plus the sanitized "Table_Name" plus the lower-cased export type. Active and deleted records of the same table would land on the same path if both were exported. The else-if may have been a way to avoid that collision, but it silently drops data.

The table-list overload next to it already solves the same problem differently. It calls Export(NodeInfo, RECORD_TYPE) once per chosen record type and sends deleted records into a "Deleted" subfolder of the per-file folder. I want the dictionary path to follow the same convention rather than inventing a new one. An examiner who opens two exports should find deleted data in the same kind of place.

So the plan has three parts. The else-if becomes two independent ifs, each still requiring its flag and a non-empty dictionary. Export(Dictionary) gains a RECORD_TYPE parameter so it knows which kind of records it is writing. I reuse the existing FileItems.RECORD_TYPE enum instead of a bare bool. The other Export overload already speaks in RECORD_TYPE, and ACTIVE and DELETEDRECORD read clearly at the call sites. Overload resolution stays unambiguous because the first parameters differ, Dictionary against NodeInfo.

Choosing the folder goes into a small private helper. It returns the export root for active records. For deleted records it returns the root plus "\Deleted", creating that folder if it is missing. Export(Dictionary) calls it once before its loop, because the folder is the same for every entry in one call. The output path is then that folder plus the table name and extension, in place of m_strDestPath. The helper has no try/catch of its own. That is deliberate: Export(Dictionary) has none either and lets exceptions reach ExportSelectedTables, which logs them. A failure to create the Deleted folder should behave like any other failure in that method.

I considered putting deleted records in the Deleted subfolder only when both types are chosen, which would keep today's output for the deleted-only case. I rejected it. The location of deleted data would then depend on which other checkbox was ticked, and it would differ from the table-list export, where DELETEDRECORD output always goes into "Deleted" outside media-only passes. I accept the visible change and name it in the task.

Example one: an entry whose active and deleted dictionaries both hold one list for table "messages", with both flags on. Today only <root>\messages.<type> is written, holding the active records. With the change, <root>\messages.<type> holds the active records and <root>\Deleted\messages.<type> the deleted ones.

Example two: only IsDeletedRecordsExport is on and the deleted dictionary has "messages". Today <root>\messages.<type> is written with the deleted records. With the change the same content goes to <root>\Deleted\messages.<type>.

Some cases stay as they are. With only active chosen and an empty active dictionary, both before and after write nothing: the old else-if also needed IsDeletedRecordsExport. With only active chosen and records present, the output is identical.

Progress is untouched. m_intTotalItems is still the number of entries, and the percentage still advances once per entry. An entry that now produces two files takes a little longer but still counts as one step, so the bar cannot pass 100. m_ExportParams.m_strDestPath is set per written file as before, so the progress view shows the Deleted path while that file is written.

Media export in Export(Dictionary) keeps its path, root\<source name>\Media Files\<table>, which matches ExportMediaFiles. When both types are exported, media for an entry is written twice, once per record list, into that same folder. Files are named from column name and record ID, so deleted and active blobs probably sit side by side. I am not splitting media into a Deleted folder. That would diverge from ExportMediaFiles, which builds the same Media Files\<table> path without looking at the record type.

Comments that become false must change. I update the summary on the dictionary overload, the comment above the if-block, and the summary on Export(Dictionary), which currently says files go "directly under the export root". A test should drive the dictionary overload with an entry that has records in both dictionaries and both flags on, and assert that both the root file and the Deleted file exist. A second case with only deleted chosen should assert that the file appears under Deleted and not at the root.

@@ -341,7 +341,9 @@
 
         /// <summary>
         /// Each dictionary value is an ArrayList. Element [0] holds the active-record dictionary
-        /// and element [1] the deleted-record dictionary.
+        /// and element [1] the deleted-record dictionary. Every chosen record type that has
+        /// records is exported; deleted records go into a "Deleted" subfolder of the export root,
+        /// as in the table-list export.
         /// </summary>
         internal void ExportSelectedTables(Dictionary<string, ArrayList> p_RecordDictionary)
         {
@@ -361,15 +363,15 @@
                     RecordDictionaryOfActiveData = (Dictionary<string, ViewDTO.RecordList>)resultList[0];
                     RecordDictionaryOfDeletedData = (Dictionary<string, ViewDTO.RecordList>)resultList[1];
 
-                    // At most one dictionary is exported per entry. Deleted records are only used
-                    // when active export is off or the active dictionary is empty.
+                    // Each chosen record type is exported on its own, so choosing both writes the
+                    // active and the deleted records of the entry. An empty dictionary is skipped.
                     if (m_objViewDTO.m_objExportViewDTO.IsActiveRecordsExport && RecordDictionaryOfActiveData.Count > 0)
                     {
-                        Export(RecordDictionaryOfActiveData);
-                    }
-                    else if (RecordDictionaryOfDeletedData.Count > 0 && m_objViewDTO.m_objExportViewDTO.IsDeletedRecordsExport)
-                    {
-                        Export(RecordDictionaryOfDeletedData);
+                        Export(RecordDictionaryOfActiveData, FileItems.RECORD_TYPE.ACTIVE);
+                    }
+                    if (m_objViewDTO.m_objExportViewDTO.IsDeletedRecordsExport && RecordDictionaryOfDeletedData.Count > 0)
+                    {
+                        Export(RecordDictionaryOfDeletedData, FileItems.RECORD_TYPE.DELETEDRECORD);
                     }
                     count++;
                     // The percentage is rounded: 1 of 3 gives 33, 2 of 3 gives 67. With zero
@@ -643,18 +645,41 @@
             return bIslongpath;
         }
         /// <summary>
-        /// Writes one output file per dictionary entry, directly under the export root. The file is
+        /// Returns the folder that record-dictionary export writes table files into: the export
+        /// root for active records and its "Deleted" subfolder for deleted records. The Deleted
+        /// folder is created when it does not exist. Errors are not caught here; they reach the
+        /// caller like any other failure of the record-dictionary export.
+        /// </summary>
+        private string GetRecordExportFolder(RECORD_TYPE p_RecordType)
+        {
+            string l_strFolder = m_objViewDTO.m_objExportViewDTO.m_strDestPath;
+            if (p_RecordType == RECORD_TYPE.DELETEDRECORD)
+            {
+                l_strFolder = l_strFolder + "\\" + "Deleted";
+                if (!Directory.Exists(l_strFolder))
+                {
+                    Directory.CreateDirectory(l_strFolder);
+                }
+            }
+            return l_strFolder;
+        }
+
+        /// <summary>
+        /// Writes one output file per dictionary entry, under the export root for active records
+        /// and under its "Deleted" subfolder for deleted records. The file is
         /// named after the "Table_Name" custom property of the entry's first record. An entry with
         /// an empty list throws here; the exception is not caught in this method and reaches
         /// ExportSelectedTables, which logs it.
         /// </summary>
-        private void Export(Dictionary<string, ViewDTO.RecordList> p_RecordDictionary)
+        private void Export(Dictionary<string, ViewDTO.RecordList> p_RecordDictionary, RECORD_TYPE p_RecordType)
         {
             string l_strDestPath = string.Empty;
             Record l_objSQLiteRecord = null;
             Enumerators.ExportType l_ExportType;
             ViewDTO.RecordList recordList = null;
             string l_strTableName = string.Empty;
+            // The same folder serves every entry of this call.
+            string l_strRecordFolder = GetRecordExportFolder(p_RecordType);
 
             foreach (KeyValuePair<string, ViewDTO.RecordList> entry in p_RecordDictionary)
             {
@@ -668,7 +693,7 @@
                 l_strTableName = l_objSQLiteRecord.m_ObjCustomProperties["Table_Name"].ToString();
                 l_strTableName = m_objManager.RemoveInvalidCharsFromFileName(l_strTableName);
 
-                l_strDestPath = m_objViewDTO.m_objExportViewDTO.m_strDestPath + @"\" + l_strTableName + "." + l_ExportType.ToString().ToLower();
+                l_strDestPath = l_strRecordFolder + @"\" + l_strTableName + "." + l_ExportType.ToString().ToLower();
 
                 m_objViewDTO.m_objExportViewDTO.m_ExportParams.m_strDestPath = l_strDestPath;
 
